The status helpers for form B queries can describe one number at a time or write a number and its text into a row, but nothing offers the full set of statuses to choose from. A form that wants to filter by status, or let the user pick one, has to retype the numbers and Russian texts, and both sets of numbers have gaps that are easy to get wrong. Please make the statuses of each kind available as ready number-and-text rows, optionally led by an "any status" entry with a caption the caller supplies. Existing behaviour must stay as it is.

The present code works in one direction only. Each row helper takes a number that is already known, stores it in StatusInt, casts it to StatusDocQueryFormB or StatusQueryFormB and puts the result of GetDescription into Status. That suits showing a row that exists. It gives no answer to the question a filter asks, which is what statuses there are at all. The enums are public, so a form can enumerate them itself, but then each form repeats the same loop, the same conversion to a number and the same choice of column names.

The gaps make a home-made version risky. For StatusQueryFormB the comment says that Wait is 1 and SendAct is set to 3, so 2 has no member. For StatusDocQueryFormB it is 3 that is missing, between SendAllAct and GetAllRep. Someone who counts from 0 up to the last number and calls GetDescription for each would not get an exception. According to its summary, a number without a member comes back as its digits, so a bare "2" or "3" would quietly appear as a choice that means nothing.

I therefore start from the members and not from a range of numbers. Enum.GetValues returns only what is declared, ordered by value for non-negative numbers such as these, so the gaps disappear by themselves and any member declared later joins the list without further work. The text for each member comes from GetDescription, the same method that fills the Status column. A user then reads the same words in the filter as in the row, and rewording a description changes both together.

For the shape of the result I choose a DataTable with the columns StatusInt and Status. A list of key and value pairs would also do, but the row helpers already settle on these two names, and this class already works with System.Data. Binding a drop-down with Status as the displayed column and StatusInt as the value column then follows directly, and the selected number can be compared with a row's StatusInt without any translation. StatusInt is typed as Int32, which is the type the row helpers accept for the number.

The "any status" entry needs care because 0 is taken: it is NewAct in both enums. Using 0 for "any" would make it impossible to ask for new items alone. A negative number would work, but it would be an invented status that could be written back into a row by mistake. I use DBNull as the number of that leading row. Its caption comes from the caller, since the wording depends on the form, and without a caption the row is left out. An empty string counts as a caption and gives a blank first line, which some forms may prefer.

Two values show the difference. For StatusQueryFormB, a row given status 2 today has 2 in StatusInt and "2" in Status, and that stays so, because the row helpers are not touched. The new list for that enum goes 0, 1, 3, 4, 5, 6, 7, 8, which is eight rows with no entry for 2. For StatusDocQueryFormB the number 2 is SendAllAct, so its list does contain 2 with that member's description, while 3 is absent: 0, 1, 2, 4, 5, 6. With a caption passed in, each list gains one row at the front, making nine and seven.

I follow the existing split and give each enum its own public method, with the shared loop in a private one. A single public method taking a Type would be shorter, but it would accept any type at all and fail at run time for one that is not an enum. The overload pairs are already named after the two enums, so a matching pair of list methods is what someone working here would look for. The caption is an optional parameter, so the plain call stays empty.

Each call builds a fresh table. That costs a little reflection for a handful of members, which is negligible when a form opens, and it means that one form can sort or extend its table without disturbing another. One consequence for callers is that the selected value may be DBNull when they ask for the leading row. They have to test for that before converting, because Convert.ToInt32 throws on DBNull.

Callers elsewhere in the EGAIS module use GetDescription directly, with a cast number or with NewAct. Its signature and result do not change, so they keep getting the same texts. What does need to follow is the commentary: the header describes only the row writes, and the notes on the two enums explain the missing numbers only in terms of how the members are numbered and, for StatusQueryFormB, how status 2 shows. They should also say that the lists leave those numbers out, since a row that somehow holds such a number cannot be found through the list.

A test should pin the exact sequence of numbers for both enums, including the missing 2 and 3, and check that every Status text equals GetDescription of the matching member. It should also check that no leading row appears without a caption, and that with one the first row holds the caption and DBNull while the second is still NewAct with 0. Finally, two calls should return separate tables, so that changing one leaves the other intact.

@@ -2,6 +2,8 @@
  * Turns stored integer statuses into Russian texts and writes both number and text into a row's
  * StatusInt and Status columns. Two pairs of helpers, one pair for each enum, do the same write,
  * and each pair has a DataRowView and a DataRow overload.
+ * For filters and other choices of a status, each enum also has a method that lists all its
+ * numbers and texts as a table with the same two columns.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Same lookup as in the other status classes: a number without a member comes back as its
-        /// digits.
+        /// digits. The status lists take their texts from here too, so a filter shows the same words
+        /// as the row.
         /// </summary>
         public static string GetDescription(Enum enumElement)
         {
@@ -34,6 +37,30 @@
         }
 
 
+        /// <summary>
+        /// Lists the members of one status enum in ascending order of their numbers. The columns are
+        /// named like the ones the row helpers write to. If allText is given, a first row carries it
+        /// with DBNull as the number, because 0 already means NewAct.
+        /// </summary>
+        private static DataTable GetStatusList(Type statusType, string allText)
+        {
+            var list = new DataTable();
+            list.Columns.Add("StatusInt", typeof(Int32));
+            list.Columns.Add("Status", typeof(string));
+
+            if (allText != null)
+            {
+                list.Rows.Add(DBNull.Value, allText);
+            }
+
+            foreach (Enum status in Enum.GetValues(statusType))
+            {
+                list.Rows.Add(Convert.ToInt32(status), GetDescription(status));
+            }
+
+            return list;
+        }
+
         public static void GetStatusDocQueryFormB(DataRowView dr, Int32 StatusInt)
         {
             dr["StatusInt"] = StatusInt;
@@ -44,6 +71,16 @@
         {
             dr["StatusInt"] = StatusInt;
             dr["Status"] = GetDescription((StatusDocQueryFormB)StatusInt);
+        }
+
+        /// <summary>
+        /// Numbers and texts of all StatusDocQueryFormB members, in a new table on every call.
+        /// </summary>
+        /// <param name="allText">Text of a leading row that stands for any status; null leaves the
+        /// row out.</param>
+        public static DataTable GetStatusListDocQueryFormB(string allText = null)
+        {
+            return GetStatusList(typeof(StatusDocQueryFormB), allText);
         }
 
         public static void GetStatusQueryFormB(DataRowView dr, Int32 StatusInt)
@@ -59,9 +96,19 @@
         }
 
         /// <summary>
+        /// Numbers and texts of all StatusQueryFormB members, in a new table on every call.
+        /// </summary>
+        /// <param name="allText">Text of a leading row that stands for any status; null leaves the
+        /// row out.</param>
+        public static DataTable GetStatusListQueryFormB(string allText = null)
+        {
+            return GetStatusList(typeof(StatusQueryFormB), allText);
+        }
+
+        /// <summary>
         /// Wait is 1 and SendAct is set to 3, so 2 has no member and the later names follow on:
         /// AcceptUTM 4, InsertDB 5, RejectUTM 6, NullMark 7, Cancel 8. Status 2 therefore shows as
-        /// "2".
+        /// "2". GetStatusListQueryFormB goes from NewAct 0 to Cancel 8 and has no row for 2.
         /// </summary>
         public enum StatusQueryFormB
         {
@@ -77,7 +124,8 @@
 
         /// <summary>
         /// SendAllAct is 2 and GetAllRep jumps to 4, leaving 3 without a member; Processed is 5 and
-        /// Cancelled follows as 6.
+        /// Cancelled follows as 6. GetStatusListDocQueryFormB goes from NewAct 0 to Cancelled 6 and
+        /// has no row for 3.
         /// </summary>
         public enum StatusDocQueryFormB
         {
